Creating a new filial can fail partway and still look as if it had worked. If setting up the default operations exchange throws, FilialsBuffer already holds the new filial, so the running program keeps a filial whose transaction the caller will roll back. Separately, when the insert of the "Офисные сотрудники" group yields no valid id, the save carries on, although the same result for the main group is treated as an error. A new filial should appear in the buffer only once every step of its creation has succeeded, and a failed office group insert should abort the save with its existing message.

I start with what a new filial goes through. With a DTO id of zero or below, a top-level group is inserted, an office group is inserted under it, and the DTO fields are later saved through Update. After that the filial goes into Config.FilialsBuffer, then the default operations exchange is created, and last the id is written back into the DTO. The database work all takes the caller's transaction, so it can be rolled back as a unit. The buffer is plain process state and does not follow that transaction.

That makes the position of the buffer write important. The comment above it says the buffer is refreshed only after a successful save, and for an existing filial that holds, because Update is the last database step there. For a new filial it does not: CreateDefaultExchangeForFilial still runs afterwards in the same transaction. If it throws, the exception leaves Execute with the buffer entry already in place.

An example shows the result. Take a DTO with ID 0, and suppose the main group receives id 57. Update succeeds, ContainsKey(57) is false, so Add(57, filialObject) runs. Then the exchange creation throws. The DTO still says 0, the caller presumably rolls back, and group 57 no longer exists in the database, yet FilialsBuffer holds a filial under 57. If the user tries again with the same DTO and the insert hands out 58, the buffer ends up with both 57 and 58, and only one of them is real.

With the exchange created first, the same input behaves differently. The exception leaves Execute before the buffer is touched, so 57 never appears there and the DTO keeps its 0. The second attempt adds 58 and nothing else. When everything succeeds, the buffer contents and the DTO id at the end are what they are today; only the moment at which the entry becomes visible moves.

The second weakness is in the two inserts. The main group is rejected when InsertIdentity returns null or when filialGroup.ID is zero or below. The office group is rejected only on null. Both are the same Group type going through the same call, so a non-null result that leaves the id at 0 is a failure for one and passes for the other. In that case the filial is saved, buffered and reported as done, while its staff group has no usable id.

In values: if the office insert returns something non-null but officeGroup.ID stays 0, the present condition is false and the method goes on to reload the main group. Under the new condition the id test is true, and the method throws "не удалось добавить дочернюю группу филиала". That is the text already used for the null case, so anyone who shows the message sees nothing unfamiliar. When the id is positive, both conditions let the insert through.

I treat these as one problem, because both let a half-created filial pass for a finished one. For the inserts I could simply append the id test to the office condition. The two blocks differ only in title, parent and error text, though, and the missing test is just what happens when a rule is written out twice. One private InsertGroup that builds the group, sets its title and parent, inserts it and checks both signals keeps the rule in a single place, and each caller still supplies its own message.

InsertGroup takes the parent as a Group and not as a number. A null parent means the top level and gives ParentId 0, which is what the main group gets now; otherwise the parent's ID is used, as the office group does now. This also keeps the helper from committing to a numeric type for the id, which these lines do not spell out. The main group is returned because its ID is needed for the reload that follows; the office group's return value is not needed by anyone.

For the buffer, the other option is to leave the write where it is, wrap the exchange creation in a try block and take the entry out again on failure. I decide against it. Other code could still read the unfinished filial in the meantime, and the undo would have to distinguish an added entry from a replaced one. Writing the buffer last needs no undo and uses only the ContainsKey, Add and indexer calls that are already there.

The new order rests on one assumption I have to check: that CreateDefaultExchangeForFilial does not itself look the new filial up in Config.FilialsBuffer. It receives the id, the exchange type and the transaction, and the comment beside the call asks only that the filial has its id, so it probably works from the id alone. If it does read the buffer, creation would fail at once for every new filial, so this needs a look at OperationsExchangeItemsFactory before the change goes in.

There is a limit that stays. The caller owns the transaction and can still roll it back after Execute has returned normally, and then the buffer and the DTO both carry an id that was never committed. IDbTransaction offers no notification on commit or rollback, so this method cannot react to that without a different contract with its callers. I state the limit in the header comment so that nobody reads more into the guarantee than it gives.

For an existing filial nothing moves in practice. With a DTO id of 42, newItem is false, the exchange step is skipped, and the entry under 42 is added or replaced straight after the successful Update, just as now. The header comment does need rewording, since it lists the buffer refresh ahead of the exchange, and the comment at the buffer write should say that it follows every database step and not merely the save.

A test should pin down three things. When the exchange creation throws for a DTO with ID 0, the buffer has the same keys as before the call and the DTO id is still 0. When the office insert leaves a non-positive id, Execute throws the child group message and the buffer is likewise untouched. When all steps succeed, the buffer holds the new filial under the id that the DTO now carries. The first two need a way to make those steps fail, which probably means a prepared test database, as the factory is constructed directly inside the method.

@@ -2,9 +2,12 @@
  * Saves a filial described by a FilialDTO inside the caller's transaction. A DTO id of zero or
  * below creates a new top-level group in the user catalog plus a child office-staff group, then
  * reloads the top group in full and wraps it; a positive id loads the existing group instead. The
- * DTO fields are then copied onto the Filial and saved, the FilialsBuffer entry is added or
- * replaced, a default operations exchange is created only for a new filial, and the final id is
- * written back into the DTO.
+ * DTO fields are then copied onto the Filial and saved, and a default operations exchange is
+ * created only for a new filial. Once all of that has succeeded, the FilialsBuffer entry is added
+ * or replaced and the final id is written back into the DTO.
+ *
+ * A failure in any database step throws and leaves both FilialsBuffer and the DTO as they were.
+ * A rollback made by the caller after Execute has returned is not tracked here.
  */
 using System;
 using System.Data;
@@ -36,24 +39,14 @@
             // The DTO id picks the branch: 0 or -1 inserts new groups, while 42 loads group 42.
             if (filialDto.ID <= 0)
             {
-                Tortalor.Aquilon2.Core.Group filialGroup = new Tortalor.Aquilon2.Core.Group(Tortalor.Aquilon2.Core.BaseInfo.ConfigSettings.DefaultLanguage, Tortalor.Aquilon2.Core.BaseInfo.ConfigSettings.UserCatalog);
-                filialGroup.Title = filialDto.Title;
-                filialGroup.ParentId = 0;
                 // The id assigned by this insert becomes the parent of the office group, so a
                 // missing or non-positive id aborts here.
-                if (filialGroup.InsertIdentity(transaction) == null || filialGroup.ID <= 0)
-                {
-                    throw new Exception("не удалось добавить основную группу филиала");
-                }
+                Tortalor.Aquilon2.Core.Group filialGroup = InsertGroup(filialDto.Title, null, "не удалось добавить основную группу филиала", transaction);
 
                 // Создаем офисную группу
-                Tortalor.Aquilon2.Core.Group officeGroup = new Tortalor.Aquilon2.Core.Group(Tortalor.Aquilon2.Core.BaseInfo.ConfigSettings.DefaultLanguage, Tortalor.Aquilon2.Core.BaseInfo.ConfigSettings.UserCatalog);
-                officeGroup.Title = "Офисные сотрудники";
-                officeGroup.ParentId = filialGroup.ID;
-                if (officeGroup.InsertIdentity(transaction) == null)
-                {
-                    throw new Exception("не удалось добавить дочернюю группу филиала");
-                }
+                // A filial without a stored office group is incomplete, so this insert is checked
+                // by the same rule as the main one.
+                InsertGroup("Офисные сотрудники", filialGroup, "не удалось добавить дочернюю группу филиала", transaction);
 
                 // The group is rebuilt from its id and selected with full loading, so the Filial
                 // wraps the stored record rather than the object used for the insert.
@@ -105,8 +98,16 @@
                 throw new Exception("ошибка обновления филиала в базе данных");
             }
 
-            // The buffer is refreshed only after a successful save, so it holds the object that
-            // was just saved.
+            if (newItem)
+            {
+                OperationsExchangeItemsFactory oefac = new OperationsExchangeItemsFactory();
+                // Runs in the same transaction, after the filial has its id and before it gets
+                // into the buffer, so a failure here leaves no unsaved filial in memory.
+                oefac.CreateDefaultExchangeForFilial(filialObject.ID, OperationsExchangeTypes.Operations, transaction);
+            }
+
+            // The buffer does not follow the transaction, so it is refreshed only after every
+            // database step has succeeded and holds the object that was just saved.
             if (!Config.FilialsBuffer.ContainsKey(filialObject.ID))
             {
                 Config.FilialsBuffer.Add(filialObject.ID, filialObject);
@@ -116,15 +117,24 @@
                 Config.FilialsBuffer[filialObject.ID] = filialObject;
             }
 
-            if (newItem)
-            {
-                OperationsExchangeItemsFactory oefac = new OperationsExchangeItemsFactory();
-                // Runs in the same transaction, after the filial has its id.
-                oefac.CreateDefaultExchangeForFilial(filialObject.ID, OperationsExchangeTypes.Operations, transaction);
-            }
-
             // Writing the id back lets the caller learn the id of a newly created filial.
             filialDto.ID = filialObject.ID;
         }
+
+        // Inserts a group into the user catalog under the given parent, or at the top level when
+        // the parent is null. An insert that returns null or leaves the id at zero or below counts
+        // as failed and throws an exception with the given text.
+        private static Tortalor.Aquilon2.Core.Group InsertGroup(string title, Tortalor.Aquilon2.Core.Group parentGroup, string errorText, IDbTransaction transaction)
+        {
+            Tortalor.Aquilon2.Core.Group newGroup = new Tortalor.Aquilon2.Core.Group(Tortalor.Aquilon2.Core.BaseInfo.ConfigSettings.DefaultLanguage, Tortalor.Aquilon2.Core.BaseInfo.ConfigSettings.UserCatalog);
+            newGroup.Title = title;
+            newGroup.ParentId = parentGroup == null ? 0 : parentGroup.ID;
+            if (newGroup.InsertIdentity(transaction) == null || newGroup.ID <= 0)
+            {
+                throw new Exception(errorText);
+            }
+
+            return newGroup;
+        }
     }
 }
